The code that writes a recording record is hard to trust by reading. The same part and session limits are spelled out again for each check, the final check repeats conditions that earlier ones have already settled, and the sequence and record counts are advanced separately for the part marker and for the record itself. We want each capacity rule stated once and the counters kept in step with the bytes in one place, so that later changes to rotation cannot let them drift. File contents, numbering, rotation points and stop reasons must stay exactly as they are.

WriteRecord has three jobs: it serializes a record, decides whether the record fits, and keeps the counters. The fitting rules are the awkward part. The expression maximumPartBytes - reserve is written four times and maximumSessionBytes - reserve four times, counting the one line that computes maximum. A reader has to compare all of them to be sure they agree, and anyone changing how the reserve works has to touch every one.

The last check is the most misleading. Its comment says it is rechecked after any rotation, and it picks between session_capacity and record_too_large depending on terminal. For a non-terminal record it can never fire. Without rotation, both comparisons have just passed against the same values. With rotation, the marker and the record together have already been measured against both limits, and the new part then holds only the marker. The session half cannot fire for a terminal record either, because the first session check used the same numbers. The only live case is a terminal record that does not fit the current part.

So I want that case to sit where the part limit is tested. If the record does not fit the part, a terminal record throws session_capacity and anything else rotates. The limits become two locals, partLimit and sessionLimit, computed right after reserve. The order of the tests matters: serialization can still fail first, the session check still comes before the part check, and within rotation record_too_large is still decided before session_capacity. Those reasons probably end up in the recording's closing summary, so I keep both their texts and their precedence.

The counters are the second duplication. After the marker, the code calls WriteBytes, then bumps sequence and writtenRecordCount. After the record, it does the same with skipped added. Both are one operation: append a record and account for it. Since WriteBytes already advances partBytes and sessionBytes after a successful write, the sequence and the record count belong there too. I rename it AppendRecord and have it take skipped, which is zero for a marker. A throwing write still leaves all four counters alone, because they move only after output accepts the bytes.

Serialize has a related oddity. It takes an optional precedingSequence that falls back to the sequence field when null, yet two of its calls pass null explicitly and the third passes sequence + 1. I make it a plain startSequence argument, so each call states the number it follows. I considered moving rotation into a method of its own, but it would need the record's type, data, times, skipped count and both limits just to renumber the record, which is more plumbing than it saves.

Take a part limit of 10000 bytes with 2048 in reserve, 7800 bytes already in the part, sequence at 99 and ample session room. A normal 300-byte record would reach 8100, over 7952, so today the code rotates; with a 350-byte marker the pair is 650 bytes, the marker gets 100, the record 101, and sequence ends at 101. The new lines take the same branch and end with the same numbers. Now take a terminal record of 400 bytes with 9900 in the part. The limit is the full 10000, the sum is 10300, and the present code skips rotation and throws session_capacity at the bottom. The new code throws the same reason inside the part test.

Gap records deserve a second look, since they advance sequence by more than one. A gap of 3 written at sequence 40 is numbered 44, and sequence becomes 44. If that gap forces a rotation, the marker takes 41 and the gap, serialized from 41, becomes 45; appending the marker with zero and the gap with 3 gives exactly that.

Everything I touch is private, so AckermannRecording, which derives from this class, and the callers of Write and Complete notice nothing. A test should use a small part limit to force a rotation and check that the sequence runs without holes across the boundary, including when a gap record triggers it, and that the record count includes the marker. A second should pin session_capacity for a terminal record that no longer fits its part, and a third record_too_large when marker and record together exceed an empty part.

@@ -449,22 +449,26 @@
         // Normal data cannot consume the reserved terminal bytes; the terminal record
         // can still spend them to explain why the session stopped.
         int reserve = terminal ? 0 : TerminalReserveBytes;
+        long partLimit = maximumPartBytes - reserve;
+        long sessionLimit = maximumSessionBytes - reserve;
         // Cap for one record: the smallest of 64 MiB and the part and session limits minus the
         // reserve; the defaults give 64 MiB minus 2048 bytes.
-        long maximum = Math.Min(MaximumSerializedRecordBytes, Math.Min(maximumPartBytes - reserve, maximumSessionBytes - reserve));
-        var serializedBytes = Serialize(type, data, utc, elapsedSeconds, skipped, maximum, null);
-        if (sessionBytes + serializedBytes.Length > maximumSessionBytes - reserve) throw new RecordingLimitException("session_capacity");
-        // Only non-terminal records trigger rotation; terminal records must fit the current part.
-        if (!terminal && partBytes + serializedBytes.Length > maximumPartBytes - reserve)
-        {
-            const long partRotationMarker = 0;
+        long maximum = Math.Min(MaximumSerializedRecordBytes, Math.Min(partLimit, sessionLimit));
+        var serializedBytes = Serialize(type, data, utc, elapsedSeconds, skipped, maximum, sequence);
+        if (sessionBytes + serializedBytes.Length > sessionLimit) throw new RecordingLimitException("session_capacity");
+        if (partBytes + serializedBytes.Length > partLimit)
+        {
+            // Only non-terminal records trigger rotation; a terminal record must fit the current
+            // part, and one that does not is reported as session_capacity.
+            if (terminal) throw new RecordingLimitException("session_capacity");
             // The marker is serialized at the current sequence, so it takes the next number.
-            var marker = Serialize("recording_part", new { part = part + 1, previousPart = PartName(part), sessionMetadataPart = PartName(0), readAllParts = true }, DateTime.UtcNow, clock.Elapsed.TotalSeconds, partRotationMarker, maximum, null);
+            var marker = Serialize("recording_part", new { part = part + 1, previousPart = PartName(part), sessionMetadataPart = PartName(0), readAllParts = true }, DateTime.UtcNow, clock.Elapsed.TotalSeconds, 0, maximum, sequence);
             // The record is renumbered to follow the marker; with sequence at 99 the marker
             // becomes 100 and the record 101.
             serializedBytes = Serialize(type, data, utc, elapsedSeconds, skipped, maximum, sequence + 1);
-            if (marker.Length + serializedBytes.Length > maximumPartBytes - reserve) throw new RecordingLimitException("record_too_large");
-            if (sessionBytes + marker.Length + serializedBytes.Length > maximumSessionBytes - reserve) throw new RecordingLimitException("session_capacity");
+            long rotatedLength = marker.Length + serializedBytes.Length;
+            if (rotatedLength > partLimit) throw new RecordingLimitException("record_too_large");
+            if (sessionBytes + rotatedLength > sessionLimit) throw new RecordingLimitException("session_capacity");
             // The old part is flushed and closed before the next opens, so the marker is the first
             // line of the new part.
             Flush();
@@ -472,26 +476,18 @@
             output = null;
             part++;
             OpenPart();
-            WriteBytes(marker);
-            sequence++;
-            writtenRecordCount++;
-        }
-        // Rechecked after any rotation; when a terminal record does not fit, the failure is
-        // reported as session_capacity.
-        if (partBytes + serializedBytes.Length > maximumPartBytes - reserve || sessionBytes + serializedBytes.Length > maximumSessionBytes - reserve) throw new RecordingLimitException(terminal ? "session_capacity" : "record_too_large");
-        WriteBytes(serializedBytes);
-        // A gap record advances sequence past the whole range it describes as well as itself.
-        sequence += skipped + 1;
-        writtenRecordCount++;
-    }
-
-    private byte[] Serialize(string type, object? data, DateTime utc, double elapsedSeconds, long skipped, long maximumBytes, long? precedingSequence = null)
+            AppendRecord(marker, 0);
+        }
+        AppendRecord(serializedBytes, skipped);
+    }
+
+    /// <summary>
+    /// startSequence is the last number taken before this record and any range it skips.
+    /// </summary>
+    private byte[] Serialize(string type, object? data, DateTime utc, double elapsedSeconds, long skipped, long maximumBytes, long startSequence)
     {
         // Bounding the serializer's buffer stops oversized content while it is written.
         if (maximumBytes <= 0) throw new RecordingLimitException("record_too_large");
-        // precedingSequence numbers the record as if another record had already been written
-        // before it.
-        long startSequence = precedingSequence ?? sequence;
         // For gaps, data carries the reason string and is replaced by the range; with sequence 40
         // and 3 skipped, the range is 41–43 and the gap record itself is 44.
         if (skipped > 0) data = new { firstSequence = startSequence + 1, lastSequence = startSequence + skipped, count = skipped, reason = (string?)data };
@@ -523,13 +519,20 @@
     /// partBytes restarts for each part, while sessionBytes keeps accumulating.
     /// </summary>
     private void OpenPart() { output = openStream(Path.Combine(DirectoryPath, PartName(part))) ?? throw new IOException("Recording stream factory returned no stream."); partBytes = 0; }
-    private void WriteBytes(byte[] bytes)
+    /// <summary>
+    /// Appends one serialized record; the byte, sequence and record counters advance together,
+    /// and only after the write succeeds.
+    /// </summary>
+    private void AppendRecord(byte[] bytes, long skipped)
     {
         // A failed write marks the output damaged so no terminal records are appended after
         // partial bytes.
         try { output!.Write(bytes, 0, bytes.Length); }
         catch (Exception) { outputDamaged = true; throw; }
         partBytes += bytes.Length; sessionBytes += bytes.Length;
+        // A gap record advances sequence past the whole range it describes as well as itself.
+        sequence += skipped + 1;
+        writtenRecordCount++;
     }
     /// <summary>
     /// Flushes and any pending task-log status go out before the JSONL flush, which schedules the
